The clan tournament header goes stale or contradicts itself when a tournament ends or a new one begins while the header is open. A header opened after the end keeps its "finished" title when the next tournament is already counting down, and the prizes and contribution text stay those of the old one. A tournament ending live also looks different from one that had already ended, and a restart can bring the title up over the description. The header should always match the current tournament. Once finished, it should always show the message in the title with an empty time label.

The header has two independent things to track: whether the tournament is running or finished, and whether the player is looking at the prize table or the description. The present code mixes them. Start writes the running or finished texts in one way, and Update handles a flip in another, partly by changing text and partly by activating or deactivating the title object. Most of the trouble comes from those two descriptions of the same state disagreeing.

The finished state shows it most plainly. If Start finds zero or fewer seconds, it puts tournament_dialog_end_text in the title and an empty string in the time label. If the tournament runs out while the header is open, Update hides the title object and puts the same text in the time label. So a header opened at 5 seconds and watched down to 0 ends up with no title and the message in the time label, while one opened at 0 has the message in the title and nothing below. The data is the same and the layouts differ.

The way back is worse, because Update supports it only halfway. When seconds become positive again and switched is true, it activates the title object and clears the flag, but it never assigns title.text. That works if this same header saw the end happen, since the title still holds its running text underneath. It does not work if Start ran after the end. Take a header opened at 0 seconds, and then let seconds_left become 86400 for the next tournament. The time label begins a countdown of a day, while the title above still says the tournament is over.

In that same example the prizes are wrong too. Start reads the active key from SharedConfig.clan_tournaments once and fills prize1 to prize4 from it, and the contribution description is also built there, once. Nothing in Update touches either. If the next tournament has a different key, the countdown belongs to the new one while the table lists the rewards of the old one. For a player deciding whether to take part, that is the most misleading part of the header.

The third fault is the visibility call itself. on_info_show calls toogle_elemets(false), which hides the table elements and shows the description. If the restart lands while the description is open, Update activates the title regardless, and it appears on top of the description. The opposite path is also bad: after a live end the title is hidden, and returning to the table through toogle_elemets(true) brings it back with its running text above a label saying the tournament has ended.

I could patch each case with a second flag for the open view and check it wherever Update activates the title. That keeps two writers for one property and needs every future path to remember the rule. The code already hints at something simpler: the look Start uses for a finished tournament needs no hiding at all, because it only changes texts. If I adopt that look everywhere, the tournament drives texts and the info view drives visibility, and neither has to know about the other.

So the finished layout becomes the one Start already produces: message in the title, empty time label. The visible consequence is that a live end no longer hides the title or writes the message into the time label. I prefer this direction to the reverse because the alternative would require Start to hide the title too, and then toogle_elemets would need to know about the finished state. A single set_finished method writes the title text and clears the time label when needed, and both Start and Update go through it, so the two paths cannot drift apart again.

For the prizes and the description, the question is when to read them again. Doing it only on the change from finished to running covers the usual case, but it relies on the seconds and the active key changing together. They come from two different places, ClanTournamentManager and SharedConfig, so one may well arrive a few frames before the other. I therefore also remember the key whose prizes are in the table, and refill whenever a running tournament has a different key. If the seconds arrive first, the restart refills with the old key, and the later key change refills again with the right one. It also handles one tournament replacing another with no finished frame between them.

I deliberately do not react to a key change while the tournament is finished. At that point the table shows the prizes of the tournament that has just ended, which is still meaningful next to the finished message. The config may also drop or replace the key between tournaments, and I do not know that get_reward_for_place accepts a missing one. Waiting until there is time left avoids asking that question from Update. Start still fills the prizes in any state, as it does today, so a header opened after the end has a complete table.

Building the description twice needs some care because its lines are appended to description.text. The method starts by assigning the information text, so the old range lines disappear before new ones are added, and a second call cannot double the list. key_prev has to start over as well, and being a local of the same method it does. Start calls this method at the point where it builds the description now, ahead of the tooltips, so the order of work there stays as it is.

A malformed formula deserves a thought, since the rank keys go through int.Parse and the build can now also run from Update. If it throws there, I do not want it thrown again on every frame with the countdown stuck. Update therefore settles the finished flag and writes the remaining time first, and fill_prizes records the key before it asks for any reward. A bad config then costs one failed refill per new tournament, and the following frames go on counting down normally.

The cost per frame stays small. The countdown text is already rebuilt on every running frame, and I leave that alone. What comes on top is one lookup of the active key and one string comparison. The prizes and the description are rebuilt only when the tournament is new, and a finished header does nothing beyond reading the seconds. Writing texts while their objects are inactive is nothing new either: the countdown already does so whenever the description is open.

With values, the two examples come out like this. Going from 5 seconds to 0, the header now puts tournament_dialog_end_text in the title and empties the time label, exactly as if it had been opened at 0. Opened at 0 and then moving to 86400, the title becomes clan_tournament_header_title, the time label gets the formatted countdown, and prizes and description are read for the key active at that moment. If the description is open during either change, only texts move, and the title stays hidden until the player returns to the table.

A test should pin down the equality first: after a live end, title and time texts match those of a header started at zero, and the title object keeps whatever activity it had. Next comes a restart from a header started at zero, checking the title text, all four prizes and that the description holds each range once. A third case changes the active key while seconds stay positive, and expects new prizes. A fourth changes the key while finished and expects the old ones to remain until time is left. The last opens the description, restarts the tournament, and checks that the title remains inactive until on_info_hide runs.

@@ -1,8 +1,10 @@
 /*
  * Fills a clan tournament header from shared config: prize labels for places 1 to 4, a title with
  * a countdown, and a description listing the contribution percent for each rank range. Update
- * polls the remaining seconds every frame and uses the switched flag so the title and finished
- * text change only when the running or finished state flips. The info button moves the header into
+ * polls the remaining seconds every frame. The title text changes only when the running or
+ * finished state flips, and prizes and description are read again when a new tournament runs.
+ * The tournament state only changes texts and the info view only changes visibility, so the two
+ * never get in each other's way. The info button moves the header into
  * a description view: it greys the background sprites, hides the table, and enables the header
  * collider. A later click on the header then calls on_info_hide, which reverses each of these
  * steps.
@@ -43,31 +45,21 @@
     public UISprite place2_icon;
     public UISprite place3_icon;
 
-    // true — "Clan Tournament Finished " text is diplayed, false — "Time Until End of Clan Tournament " is displayed.
-    private bool switched = false;
+    // true — the title says that the tournament is finished and the time label is empty,
+    // false — the title names the tournament and the time label counts down.
+    private bool is_finished = false;
+    // Key of the tournament whose prizes are in the table now.
+    private string shown_tournament = null;
 
     public override void Start() {
-        // The active tournament key from config picks which reward table get_reward_for_place
-        // reads for each of the four places.
-        string active = SharedConfig.clan_tournaments["active"] as string;
-
-        prize1.text = ClanTournamentManager.get_reward_for_place(active, 1).ToString();
-        prize2.text = ClanTournamentManager.get_reward_for_place(active, 2).ToString();
-        prize3.text = ClanTournamentManager.get_reward_for_place(active, 3).ToString();
-        prize4.text = ClanTournamentManager.get_reward_for_place(active, 4).ToString();
+        // Filled in any state, so a header opened after the end still lists the prizes.
+        fill_prizes(get_active_tournament());
 
         int seconds = ClanTournamentManager.seconds_left;
-        // Zero or a negative number means the tournament is over. Then the finished text goes in
-        // the title and the time label stays empty.
-        if (seconds > 0) {
-            title.text = LanguageManager.get_key("clan_tournament_header_title");
-            time.text = LanguageManager.get_key("tournament_dialog_end_time_text", StringHelper.seconds_to_time(seconds, 2, false));
-            switched = false;
-        }
-        else {
-            title.text = LanguageManager.get_key("tournament_dialog_end_text");
-            time.text = string.Empty;
-            switched = true;
+        // Zero or a negative number means the tournament is over.
+        set_finished(seconds <= 0);
+        if (!is_finished) {
+            show_time_left(seconds);
         }
 
         prize_title.text = LanguageManager.get_key("tournament_dialog_prize");
@@ -77,6 +69,36 @@
         // on_info_show so that a click anywhere on the header closes the description.
         header_btn.collider.enabled = false;
 
+        fill_description();
+
+        // icons tooltips
+        setup_tooltip(place1_icon, LanguageManager.get_key("clan_top_place1"), TooltipType.String);
+        setup_tooltip(place2_icon, LanguageManager.get_key("clan_top_place2"), TooltipType.String);
+        setup_tooltip(place3_icon, LanguageManager.get_key("clan_top_place3"), TooltipType.String);
+    }
+
+    private string get_active_tournament() {
+        return SharedConfig.clan_tournaments["active"] as string;
+    }
+
+    /// <summary>
+    /// Fills the four prize labels. The tournament key picks which reward table
+    /// get_reward_for_place reads for each of the places.
+    /// </summary>
+    private void fill_prizes(string tournament) {
+        // Remembered first, so that a failure below is not repeated by Update on every frame.
+        shown_tournament = tournament;
+
+        prize1.text = ClanTournamentManager.get_reward_for_place(tournament, 1).ToString();
+        prize2.text = ClanTournamentManager.get_reward_for_place(tournament, 2).ToString();
+        prize3.text = ClanTournamentManager.get_reward_for_place(tournament, 3).ToString();
+        prize4.text = ClanTournamentManager.get_reward_for_place(tournament, 4).ToString();
+    }
+
+    /// <summary>
+    /// Builds the description from scratch, so it can be called again for the next tournament.
+    /// </summary>
+    private void fill_description() {
         description.text = LanguageManager.get_key("clan_tournament_header_information");
 
         // Formula keys are the upper rank of each range, held as numeric strings, and the values
@@ -120,39 +142,59 @@
 
             key_prev = (int.Parse(key_next) + 1).ToString();
         }
-
-        // icons tooltips
-        setup_tooltip(place1_icon, LanguageManager.get_key("clan_top_place1"), TooltipType.String);
-        setup_tooltip(place2_icon, LanguageManager.get_key("clan_top_place2"), TooltipType.String);
-        setup_tooltip(place3_icon, LanguageManager.get_key("clan_top_place3"), TooltipType.String);
-    }
-
-    /// <summary>
-    /// Refreshes the remaining time while the tournament runs, and only switches the title and
-    /// finished text when the running or finished state flips.
+    }
+
+    /// <summary>
+    /// Refreshes the remaining time while the tournament runs, switches the title when the running
+    /// or finished state flips, and reads prizes and description again for a new tournament.
     /// </summary>
     public void Update() {
         // Read on every frame. While the tournament runs, the countdown text is rebuilt each time.
         int seconds = ClanTournamentManager.seconds_left;
-        if (seconds > 0) {
-            time.text = LanguageManager.get_key("tournament_dialog_end_time_text",
-                                                StringHelper.seconds_to_time(seconds, 2, false));
-            // This runs only on the frame where the state goes back from finished to running, and
-            // it shows the title again.
-            if (switched == true) {
-                title.gameObject.SetActive(true);
-                switched = false;
-            }
-        }
-        else {
-            // This runs only on the first finished frame. From then on the title is hidden and the
-            // finished text sits in the time label.
-            if (switched == false) {
-                title.gameObject.SetActive(false);
-                time.text = LanguageManager.get_key("tournament_dialog_end_text");
-                switched = true;
-            }
-        }
+        if (seconds <= 0) {
+            // Only the first finished frame changes the texts. The prizes of the finished
+            // tournament stay in the table until the next one runs.
+            if (!is_finished) {
+                set_finished(true);
+            }
+            return;
+        }
+
+        // The key is compared as well, because it may change later than the remaining seconds, or
+        // without a finished frame in between.
+        string active = get_active_tournament();
+        bool is_new = is_finished || active != shown_tournament;
+
+        if (is_finished) {
+            set_finished(false);
+        }
+        show_time_left(seconds);
+
+        if (is_new) {
+            fill_prizes(active);
+            fill_description();
+        }
+    }
+
+    /// <summary>
+    /// Writes the texts of the running or finished state. It never shows or hides anything, so it
+    /// is safe to call while the description is open.
+    /// </summary>
+    private void set_finished(bool finished) {
+        is_finished = finished;
+
+        if (finished) {
+            title.text = LanguageManager.get_key("tournament_dialog_end_text");
+            time.text = string.Empty;
+        }
+        else {
+            title.text = LanguageManager.get_key("clan_tournament_header_title");
+        }
+    }
+
+    private void show_time_left(int seconds) {
+        time.text = LanguageManager.get_key("tournament_dialog_end_time_text",
+                                            StringHelper.seconds_to_time(seconds, 2, false));
     }
 
     private void on_info_show() {
@@ -198,7 +240,8 @@
 
     /// <summary>
     /// Every listed table element gets is_shown, and the description gets the opposite, so only one
-    /// of the two views is visible at a time.
+    /// of the two views is visible at a time. The title is one of these elements, and this is the
+    /// only place that shows or hides it.
     /// </summary>
     private void toogle_elemets(bool is_shown) {
         prize1.gameObject.SetActive(is_shown);
